With the dashed naming resolver, dictionary keys are rewritten along with property names, so keys that are data, such as identifiers or user text, reach the JSON altered. Let callers opt in to writing dictionary keys exactly as they stand. Existing default output must not change.

DashedContractResolver overrides only ResolvePropertyName. In Newtonsoft.Json, DefaultContractResolver has a separate hook for dictionary keys, ResolveDictionaryKey, and with no naming strategy set it falls back to ResolvePropertyName. So the dash rule meant for C# member names also reaches every string key of a serialized dictionary. A member name is a convention that can be restyled, but a key is often content. Because each character goes through ToLowerInvariant, two keys that differ only in case can even end up as the same JSON name. Reading does not undo this, since Newtonsoft takes dictionary keys from the text as they are.

For a dictionary holding the key DocflowId with value 1, the present resolver writes {"docflow-id":1}, and reading that back gives a dictionary keyed docflow-id, where a lookup of DocflowId fails. With the new choice switched on, the same dictionary gives {"DocflowId":1} and survives the round trip. An object with a property DocflowId still gives docflow-id either way, because ResolvePropertyName keeps its body.

I make this a choice and not a new default. The API settings and the settings factory both build the resolver with new DashedContractResolver(), and a server may well rely on dashed keys there. The parameterless constructor therefore stays as a real constructor passing false, which also keeps creation by reflection working, as a single constructor with an optional argument would not. In that mode ResolveDictionaryKey simply defers to the base method, so keys come out as today. I prefer a constructor argument with a readonly field over a settable property, because a resolver is normally shared and its behaviour should not shift halfway through use.

Switching to the library's NamingStrategy with its own dictionary key flag is the other route, but it would move the naming rule to another type and could affect explicitly named properties, which is more than this need calls for. A test should pin three things: the default resolver still dashes both properties and keys, the opted-in one dashes properties only, and a dictionary nested inside an object follows the same rule. Keys differing only in case are worth a case too, since they must stay distinct when kept.

@@ -105,6 +105,21 @@
     /// <summary>Property names in lower case with dashes between words (DocflowId -> docflow-id).</summary>
     public class DashedContractResolver : DefaultContractResolver
     {
+        private readonly bool keepDictionaryKeys;
+
+        public DashedContractResolver() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With keepDictionaryKeys true, dictionary keys are written exactly as they stand;
+        /// property names get their dashes either way.
+        /// </summary>
+        public DashedContractResolver(bool keepDictionaryKeys)
+        {
+            this.keepDictionaryKeys = keepDictionaryKeys;
+        }
+
         protected override string ResolvePropertyName(string propertyName)
         {
             var builder = new StringBuilder();
@@ -120,5 +135,11 @@
             }
             return builder.ToString();
         }
+
+        protected override string ResolveDictionaryKey(string dictionaryKey)
+        {
+            // The base method sends keys through ResolvePropertyName, so they get dashes too.
+            return keepDictionaryKeys ? dictionaryKey : base.ResolveDictionaryKey(dictionaryKey);
+        }
     }
 }
